The parsing lambda in the PbRemotingTcpConnection constructor has grown into one long block. It counts and buffers raw data blocks, patches the last command's arguments, builds the command message in two nearly identical branches, and writes the installer file. It also decodes the incoming bytes as UTF-8 twice for command texts. Reading or testing any one of these steps means wading through all of them.

Please break the parsing into clearly separated steps. Every emitted message, log line, written file and error path must stay exactly as it is today.

The constructor wires the connection's events into an observable. It then hands every data event to a single `Select` lambda of roughly a hundred lines. Inside one `try`, that lambda does four separate jobs.

First, it runs the command regex. Second, when `match.Groups.Count < 3` it treats the payload as a raw block. That path bumps `totalBytes` and `count`, logs both, and returns null unless `_lastPbRemoteCommand` is a `ReceivePBInstaller` command. Otherwise it buffers the bytes in `_bytesList` and puts the block's ASCII text into `Arguments[2]`, appending it when fewer than three arguments exist. Third, it resets the counters and builds a new `PbRemotingMessage`, with or without a parsed IP target. Fourth, for `InstallPB` it resolves a path under the fixed base directory and writes the buffered blocks there. After that it clears the buffer and returns the command.

Each step is small on its own. The problem is that they sit inline inside a lambda inside a constructor, nested three levels deep, so no step has a name.

There is some real duplication as well. `Encoding.UTF8.GetString(d.Bytes)` is computed once for the regex and again for the `Log.Trace` line on the command path. Both results are the same string. The two `PbRemotingMessage` branches repeat the chain `match.Groups[2].Captures.OfType<Capture>()...Select(c => c.Value).ToArray()` and differ only in whether they skip the first capture. The raw-block path calls `Encoding.ASCII.GetString(d.Bytes)` in both arms of its `if`/`else`. It also builds a `List` just to add one element before turning it back into an array.

My plan keeps the lambda as the place where the flow is decided and moves the three bulky jobs into private methods next to the constructor. `AppendDataBlock` takes the raw bytes and carries the counting, the logging, the `ReceivePBInstaller` check, the buffering and the argument update. `CreateCommand` takes the `Match` and returns the message. `WriteInstaller` takes the file name and does the path check and the file write.

After this, the lambda reads as a short sequence. It decodes once, matches, sends non-commands to `AppendDataBlock`, resets the counters, traces, creates the command, writes the installer for `InstallPB`, clears the buffer and returns. The regex test `match.Groups.Count < 3` stays exactly as written, so the same payloads go down the same path.

I considered two other routes. One is `Select(ParseBlock)` with the whole lambda body moved into a single method. That only relocates the long block, and the nesting and duplication stay. The other is a set of local functions inside the constructor, since the `Configure` method already uses one for `WaitForConnection`. The parsing state, though, is instance fields (`_bytesList`, `_lastPbRemoteCommand`, `totalBytes`, `count`), so plain private methods express it more honestly and keep the constructor short. A lookup table of command handlers would be overkill for two command names.

Behaviour has to stay identical, so ordering and exceptions need care. All three helpers are called from inside the existing `try`. Anything they throw, such as an I/O failure in the `FileStream` or a missing argument, still lands in the same `catch`, which logs `ex.Message` and yields null.

In `CreateCommand` I deliberately keep indexing the `CaptureCollection` with `captures[0].Value` rather than a materialised array. A command like "(PbRemoting,10.0.0.5)" has no captures in group 2. Today it throws the `ArgumentOutOfRangeException` of that collection, and the error log would show a different message if I indexed a `string[]` instead. The shared projection `values` is a lazy enumerable over the same captures. It is enumerated once per branch, exactly like the two chains it replaces, and `captures[0]` is still evaluated before the skipped array is built.

In `AppendDataBlock` the ASCII text is computed once up front rather than inside each arm. `Encoding.ASCII.GetString` does not throw on arbitrary bytes, so moving it earlier changes nothing. Appending via `Concat(new[] { blockText }).ToArray()` produces the same array as the old `ToList`/`Add`/`ToArray`. I avoid `Enumerable.Append` because `Concat` is certain to exist on every framework this probably targets. The helper still assigns to `Arguments` or writes `Arguments[2]` on the same instance and returns that instance, so subscribers keep seeing one mutated object once per block. The debug log lines are unchanged, now reading `bytes.Length` instead of `d.Bytes.Length`.

`WriteInstaller` receives `_lastPbRemoteCommand.Arguments[0]` from the call site. The old code read that element inside `Path.Combine` and again for the error text; the new code reads it once. If `Arguments` were empty, the old code would call `Path.GetFullPath` on the constant base directory first and then throw. The new code throws before that call. `GetFullPath` on a constant has no side effect, so the exception and the log stay the same. The base directory literal, the `StartsWith` comparison with `OrdinalIgnoreCase`, `FileMode.Create`, the chunk log line and the error text "Invalid installer file name ..." all move over verbatim.

Two examples, both behaving identically before and after. Take the command text "(PbRemoting,10.0.0.5,ReceivePBInstaller,a,b)": group 1 is "10.0.0.5" and the group-2 captures are "ReceivePBInstaller", "a" and "b". The IP parses, so the message gets the target, "ReceivePBInstaller" and the array "a","b". The counters go to 0, the buffer is replaced, and the command is returned. Now a raw block "xyz" arrives. The match fails, `totalBytes` becomes 3 and `count` 1, the block is buffered, and since there are two arguments the array becomes "a","b","xyz". The same instance comes back. A second block "uvw" makes `totalBytes` 6 and `count` 2 and overwrites `Arguments[2]` with "uvw".

Next, "(PbRemoting,10.0.0.5,InstallPB,setup.exe)" creates a command whose `Arguments[0]` is probably "setup.exe". `WriteInstaller` resolves it to C:\temp\test\setup.exe and writes the two buffered blocks in order. Then the lambda clears `_bytesList` and returns the command.

The comments need some shuffling but no rewording of facts. The comment above the raw-block test stays where it is, because it still describes the branch. The `Arguments[2]` explanation and the "same instance is returned" note move into `AppendDataBlock`, next to the code they describe. The `InstallPB` comment stays above the call, which still passes `Arguments[0]` and still writes only inside the base directory. The `FileMode.Create` comment moves with the write loop. I add short summaries on the new methods, phrased only from what their bodies do.

The public surface does not change. The constructor signature, `PbRemoteMessageObservable`, `Configure`, `Connect`, `Disconnect` and `Send` are untouched. Existing usage builds the connection on a loopback endpoint, subscribes, connects and disconnects, and all of that keeps working. The helpers run only from the synchronized stream, as the old lambda did, so the assumption that blocks arrive one at a time still covers the shared fields.

A test should drive a realistic sequence through a loopback client and pin the emitted sequence. It should send a `ReceivePBInstaller` command, then two raw blocks, then an `InstallPB` command. It should assert that the same message instance appears three times and that its third argument ends up as the last block's text. A raw block sent with no preceding command should produce null. A command with an IP and no further fields should produce null without breaking the stream.

@@ -57,81 +57,26 @@
                 {
                     try
                     {
-                        var match = Regex.Match(Encoding.UTF8.GetString(d.Bytes),
+                        var text = Encoding.UTF8.GetString(d.Bytes);
+                        var match = Regex.Match(text,
                             @"^\(PbRemoting,([^,]+)(?:,([^,]+)?)*\)$", RegexOptions.IgnoreCase);
                         // A payload the command pattern doesn't match is treated as a raw data
                         // block. It is counted, and it is kept only when the last command is
                         // exactly ReceivePBInstaller (case-sensitive).
                         if (match.Groups.Count < 3)
-                        {
-                            totalBytes += d.Bytes.Length;
-                            count++;
-                            Log.Debug($"TotalBytes {totalBytes}");
-                            Log.Debug($"Received {d.Bytes.Length} bytes, Count {count}");
-                            if (_lastPbRemoteCommand == null || !_lastPbRemoteCommand.Command.Equals("ReceivePBInstaller"))
-                                return null;
-
-                            _bytesList.Add(d.Bytes);
-
-                            // The block's ASCII text goes into Arguments[2], or is appended when
-                            // there are fewer than three arguments. Example: with arguments
-                            // "a","b", the first block becomes the third argument and each later
-                            // block overwrites it.
-                            if (_lastPbRemoteCommand.Arguments.Length < 3)
-                            {
-                                var newArgs = _lastPbRemoteCommand.Arguments.ToList();
-                                newArgs.Add(Encoding.ASCII.GetString(d.Bytes));
-                                _lastPbRemoteCommand.Arguments = newArgs.ToArray();
-                            }
-                            else
-                            {
-                                _lastPbRemoteCommand.Arguments[2] = Encoding.ASCII.GetString(d.Bytes);
-                            }
-
-                            // The same instance is returned for every block, so subscribers see
-                            // ReceivePBInstaller once per block.
-                            return _lastPbRemoteCommand;
-                        }
-
-                        var ip = match.Groups[1].Value;
+                            return AppendDataBlock(d.Bytes);
+
                         totalBytes = 0;
                         count = 0;
-                        Log.Trace("Received " + Encoding.UTF8.GetString(d.Bytes) + " from " + d.RemoteEndPoint.ToString());
-                        if (IPAddress.TryParse(ip, out var target))
-                            _lastPbRemoteCommand = new PbRemotingMessage(target, match.Groups[2].Captures[0].Value,
-                                match.Groups[2].Captures.OfType<Capture>().Skip(1).Select(c => c.Value).ToArray());
-                        else
-                            _lastPbRemoteCommand = new PbRemotingMessage(ip,
-                                match.Groups[2].Captures.OfType<Capture>().Select(c => c.Value).ToArray());
+                        Log.Trace("Received " + text + " from " + d.RemoteEndPoint.ToString());
+                        _lastPbRemoteCommand = CreateCommand(match);
 
                         // InstallPB uses Arguments[0] as the file name and writes only when the
                         // resolved path still starts with the base directory. Example: "setup.exe"
                         // resolves to C:\temp\test\setup.exe and is written, while "..\setup.exe"
                         // resolves to C:\temp\setup.exe and is only logged.
                         if (_lastPbRemoteCommand.Command.Equals("InstallPB"))
-                        {
-                            var baseDir = Path.GetFullPath("C:\\temp\\test\\");
-                            var filePath = Path.GetFullPath(Path.Combine(baseDir, _lastPbRemoteCommand.Arguments[0]));
-                            if (filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // FileMode.Create overwrites an existing file, and the blocks are
-                                // written in arrival order.
-                                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                                {
-                                    var chunkNumber = 0;
-                                    foreach (var t in _bytesList)
-                                    {
-                                        chunkNumber++;
-                                        Log.Info($"{chunkNumber} : {t.Length}");
-                                        stream.Write(t, 0, t.Length);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Log.Error($"Invalid installer file name {_lastPbRemoteCommand.Arguments[0]}");
-                            }
-                        }
+                            WriteInstaller(_lastPbRemoteCommand.Arguments[0]);
 
                         // Every parsed command, not only InstallPB, discards the buffer, so only
                         // blocks received since the preceding command are ever written.
@@ -150,6 +95,76 @@
             Configure(localEp);
         }
 
+        /// <summary>
+        /// Counts a block that is not a command and, while the last command is ReceivePBInstaller,
+        /// buffers it and reports its text through that command.
+        /// </summary>
+        private PbRemotingMessage AppendDataBlock(byte[] bytes)
+        {
+            totalBytes += bytes.Length;
+            count++;
+            Log.Debug($"TotalBytes {totalBytes}");
+            Log.Debug($"Received {bytes.Length} bytes, Count {count}");
+            if (_lastPbRemoteCommand == null || !_lastPbRemoteCommand.Command.Equals("ReceivePBInstaller"))
+                return null;
+
+            _bytesList.Add(bytes);
+
+            // The block's ASCII text goes into Arguments[2], or is appended when there are fewer
+            // than three arguments. Example: with arguments "a","b", the first block becomes the
+            // third argument and each later block overwrites it.
+            var blockText = Encoding.ASCII.GetString(bytes);
+            if (_lastPbRemoteCommand.Arguments.Length < 3)
+                _lastPbRemoteCommand.Arguments = _lastPbRemoteCommand.Arguments.Concat(new[] { blockText }).ToArray();
+            else
+                _lastPbRemoteCommand.Arguments[2] = blockText;
+
+            // The same instance is returned for every block, so subscribers see
+            // ReceivePBInstaller once per block.
+            return _lastPbRemoteCommand;
+        }
+
+        /// <summary>
+        /// Builds the message for a matched command text, with an IP target when the first field parses as one.
+        /// </summary>
+        private static PbRemotingMessage CreateCommand(Match match)
+        {
+            var ip = match.Groups[1].Value;
+            var captures = match.Groups[2].Captures;
+            var values = captures.OfType<Capture>().Select(c => c.Value);
+            if (IPAddress.TryParse(ip, out var target))
+                return new PbRemotingMessage(target, captures[0].Value, values.Skip(1).ToArray());
+            return new PbRemotingMessage(ip, values.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the buffered blocks to the named file when it resolves inside the base directory.
+        /// </summary>
+        private void WriteInstaller(string fileName)
+        {
+            var baseDir = Path.GetFullPath("C:\\temp\\test\\");
+            var filePath = Path.GetFullPath(Path.Combine(baseDir, fileName));
+            if (filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                // FileMode.Create overwrites an existing file, and the blocks are
+                // written in arrival order.
+                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    var chunkNumber = 0;
+                    foreach (var t in _bytesList)
+                    {
+                        chunkNumber++;
+                        Log.Info($"{chunkNumber} : {t.Length}");
+                        stream.Write(t, 0, t.Length);
+                    }
+                }
+            }
+            else
+            {
+                Log.Error($"Invalid installer file name {fileName}");
+            }
+        }
+
         public IObservable<PbRemotingMessage> PbRemoteMessageObservable { get; }
 
         public void Configure(IPEndPoint localEp = null)
